When several pie labels crowd together on one side of the chart, the uppermost stays put and every label below is pushed further down. The whole group drifts below its slices, and the lowest leader lines become long and steep. A crowded group should instead spread both up and down around the heights its labels would naturally have, without rising above the plot area. Leader line elbows should also be re-bent whenever a label has moved, including when it moves only because the column overflows the bottom. Columns where nothing collides or overflows must look as they do today.

The stacking in AvoidCollideForSiders is a single downward sweep. It walks the sorted column with minTop starting at the plot top, and any rectangle whose top is above minTop is set to minTop. Then minTop becomes that rectangle's bottom. The first label of a crowded group therefore never gives way, unless it pokes out above the plot, and everyone after it pays for the overlap.

An example shows the lopsidedness. Take a plot from 0 to 400 and three labels 20 high whose tops start at 100, 105 and 110. The sweep leaves the first at 100, pushes the second to 120 and the third to 140. The shifts are 0, 15 and 30, all downward, so the last label ends up well below the height its elbow was computed for. With more labels the drift grows at every step, and the last leader line has to cover all of it.

What I want is the arrangement that keeps the order, has no overlap, and spreads the displacement across the group. The natural measure is the sum of squared shifts from the starting tops. For labels that end up touching, the best block position is simply the average of the block tops each member would pick for itself. A member with 40 units of labels above it in the block would pick its own top minus 40.

So I group labels into runs. Each label starts as a run of one, at its own top or at the plot top if that is lower down. While the preceding run's bottom reaches past the new run's top, the two merge, the averaged top is recomputed, and the check repeats against the run before that. The repeat matters because a merged run can rise and touch something it did not touch earlier. LabelRun holds only what this needs: top, height, count and the sum of preferred tops.

Running the same three labels through this, the first two merge with a sum of 100 + 105 − 20 = 185, which puts their block at 92.5 with height 40. Its bottom at 132.5 passes 110, so the third joins: 185 + 110 − 40 = 255, and 255 / 3 = 85. The final tops are 85, 105 and 125. The shifts become −15, 0 and 15, so the worst one is halved and the middle label does not move at all.

I considered keeping the sweep and following it with an upward one, or shifting each pushed group up by half its total push. Both are shorter, but a shifted group can collide with the label above it, and fixing that needs another round of the same check. Merging runs settles the order of those corrections in one pass, and each merge leaves one run fewer, so the cost stays linear after the sort.

The plot top remains a hard limit. If three such labels start at 2, 5 and 8 under a plot top of 0, the average works out to −15, and the run is held at 0 instead, giving 0, 20 and 40. The current sweep gives 2, 22 and 42. Clamping inside the merge loop, rather than once at the end, means a label just below a clamped run is still seen as overlapping and joins it.

I leave the bottom limit to the existing overflow step. That step compares the last rectangle's bottom with the plot bottom, and then collects the free gaps above and between labels. It only needs an ordered column to start from, which the runs provide. It should be entered less often, since a crowded group near the bottom now rises partly by itself. Replacing that step as well would also change how a column too tall for the plot is shared out, which is a separate decision.

The second half of the problem is the offset variable. It accumulates only the downward pushes, and the elbow bending is guarded by offset > 0. With labels moving up as well, a downward total no longer answers the question being asked, which is whether anything moved. A plain flag does, so the spreading method returns one and the guard reads it.

That also closes a gap that exists today. Suppose a single label 40 high has its top at 370 in the same 0 to 400 plot. Nothing pushes it, so offset is 0, yet its bottom is at 410 and heightOffset is 10. The overflow step takes over and moves it, but the guard stays false and the elbow keeps an x that belonged to its former height. Setting moved to true on entering the overflow branch makes that label follow the same arc as any other displaced one.

The opposite risk is bending elbows when nothing moved, because a redundant pass might not reproduce the original x for labels near the vertical axis. For that reason I don't derive the flag from recomputed middles, where half-height arithmetic could introduce rounding noise. A run of one takes its top straight from the rectangle with no division, so an untouched label compares equal exactly and the flag stays false. Labels that merely touch, with bottom equal to the next top, do not merge either, matching the strict comparison the sweep uses now.

Labels of different heights deserve a thought. The column is sorted by elbow height, so a tall label can come after a short one and still have a higher starting top. The merge copes, because it compares each run only with its predecessor and never assumes the tops are ordered. The list order is kept, so the leader lines keep their vertical sequence.

One visible consequence is that the uppermost label of a crowded group can now sit higher than the elbow circle would place it. The bending code probably already stretches its arc to the outermost elbow, as pushed labels at the bottom need that today, but it is worth a look on a real chart with many thin slices near the top. The class is constructed with the plot view and the option, and nothing about that changes for its callers.

A test should pin the three-label case at 85, 105 and 125, the clamped case at 0, 20 and 40, and a column with no overlap where tops and elbow x values are identical to today's. One more should place two separate crowds close enough that the lower one rises into the upper, and check that they end up as one touching block. Finally, a lone label overflowing the bottom should have its elbow x recomputed.

@@ -3,8 +3,9 @@
  * with a three-point leader line. Line points are built first: a point on the slice's outer arc,
  * an elbow on a circle around the polar center, and a horizontal end point. Label rectangles are
  * measured and placed at the end point. Labels are then split into right and left columns, and
- * each column is stacked without vertical overlap inside the plot rectangle, which bends the
- * elbows along an ellipse. A final pass sets each rectangle's position from the line's last
+ * each column is stacked inside the plot rectangle. Labels that would overlap are packed into a
+ * run centered around their own elbow heights, and when any label moves the elbows are bent
+ * along an ellipse. A final pass sets each rectangle's position from the line's last
  * segment.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -272,8 +273,9 @@
         }
 
         /// <summary>
-        /// Stacks one column of labels vertically within the plot rectangle, then realigns their
-        /// leader lines to the new positions.
+        /// Stacks one column of labels vertically within the plot rectangle, spreading crowded
+        /// labels up and down around their elbows, then realigns their leader lines to the new
+        /// positions.
         /// </summary>
         private void AvoidCollideForSiders(IRender render, IRenderContext context, List<IRoundLayoutDataLabelForPieView> siderLabels)
         {
@@ -285,30 +287,9 @@
             {
                 return a.linePoints[1].y - b.linePoints[1].y;
             });
-            double minTop = plotView._rectangle().top;
-            double offset = 0;
-            double bottomDisparity;
-            List<double> disparities = new List<double>();
-            // Downward pass: each rectangle is moved down to start no higher than the previous
-            // bottom, with the first bounded by the plot top. Offset totals how far labels were
-            // pushed.
-            for (int i = 0; i < siderLabels.Count; i++)
-
-            {
-                IRectangle rectI = siderLabels[i]._getRectangle();
-                if (rectI.top < minTop)
-                {
-                    bottomDisparity = minTop - rectI.top;
-                    offset += bottomDisparity;
-                    disparities.push(bottomDisparity);
-                    rectI.top = minTop;
-                }
-                else
-                {
-                    disparities.push(0);
-                }
-                minTop = rectI.bottom;
-            }
+            // Spreading pass: overlaps are removed with the plot top as the upper bound. The plot
+            // bottom is handled by the overflow step below.
+            bool moved = SpreadAroundElbows(siderLabels, plotView._rectangle().top);
 
             // After the pass the last label is lowest, so its bottom shows how far the column
             // overflows the plot.
@@ -316,11 +297,13 @@
             double heightOffset = maxBottom - plotView._rectangle().bottom;
             if (heightOffset > 0)
             {
+                // Fitting the column into the plot moves labels even if none of them overlapped.
+                moved = true;
                 double maxHeight = 0;
                 // Collects the free gaps: plot top to first label, then between neighbors.
                 // maxHeight is their sum.
-                bottomDisparity = siderLabels[0]._getRectangle().top - plotView._rectangle().top;
-                disparities = new List<double>();
+                double bottomDisparity = siderLabels[0]._getRectangle().top - plotView._rectangle().top;
+                List<double> disparities = new List<double>();
                 disparities.push(bottomDisparity);
                 maxHeight += bottomDisparity;
                 for (int i = 0; i < siderLabels.Count - 1; i++)
@@ -371,9 +354,9 @@
                 item.linePoints[2].y = item._getRectangle().top + item._getRectangle().height / 2;
                 item.linePoints[1].y = item.linePoints[2].y;
             });
-            // Only when labels were pushed does the elbow x change, so the leader lines stay on an
-            // elliptical arc instead of crossing.
-            if (offset > 0)
+            // Only when a label moved, up or down, does the elbow x change, so the leader lines
+            // stay on an elliptical arc instead of crossing.
+            if (moved)
             {
                 List<IRoundLayoutDataLabelForPieView> topLabels = new List<IRoundLayoutDataLabelForPieView>();
                 List<IRoundLayoutDataLabelForPieView> bottomLabels = new List<IRoundLayoutDataLabelForPieView>();
@@ -404,6 +387,71 @@
                 }
                 item._getRectangle().top = item.linePoints[2].y - item._getRectangle().height / 2;
             });
+        }
+        /// <summary>
+        /// Neighboring labels of one column that touch each other and move as one block.
+        /// </summary>
+        private class LabelRun
+        {
+            public double top;
+            public double height;
+            public int count;
+            /// <summary>
+            /// Sum of the run tops the members would each choose, that is, the run top that would
+            /// leave that member at its own elbow.
+            /// </summary>
+            public double topSum;
+        }
+        /// <summary>
+        /// Removes vertical overlap while keeping the list order. Each run of touching labels sits
+        /// at the average of its members' wishes, but never above plotTop. Returns whether any
+        /// rectangle moved.
+        /// </summary>
+        private bool SpreadAroundElbows(List<IRoundLayoutDataLabelForPieView> siderLabels, double plotTop)
+        {
+            List<LabelRun> runs = new List<LabelRun>();
+            foreach (var item in siderLabels)
+            {
+                IRectangle rect = item._getRectangle();
+                LabelRun run = new LabelRun
+                {
+                    top = TsMath.Max(rect.top, plotTop),
+                    height = rect.height,
+                    count = 1,
+                    topSum = rect.top,
+                };
+                // A merged run can rise into the run before it, so merging repeats until it fits.
+                // For example, tops 100, 105 and 110 with height 20 end as one run at 85.
+                while (runs.Count > 0 && runs[runs.Count - 1].top + runs[runs.Count - 1].height > run.top)
+                {
+                    LabelRun pre = runs[runs.Count - 1];
+                    runs.RemoveAt(runs.Count - 1);
+                    run.topSum = pre.topSum + run.topSum - run.count * pre.height;
+                    run.count += pre.count;
+                    run.height += pre.height;
+                    run.top = TsMath.Max(run.topSum / run.count, plotTop);
+                }
+                runs.push(run);
+            }
+
+            bool moved = false;
+            int index = 0;
+            foreach (var run in runs)
+            {
+                double top = run.top;
+                for (int i = 0; i < run.count; i++)
+                {
+                    IRectangle rect = siderLabels[index]._getRectangle();
+                    if (rect.top != top)
+                    {
+                        rect.top = top;
+                        moved = true;
+                    }
+                    top += rect.height;
+                    index++;
+                }
+            }
+            return moved;
         }
         /// <summary>
         /// Moves the elbows of one half-column onto an ellipse around the polar center, keeping
